Settings objects based on ProjectSettingsBase give no clue about what they do at run time. When a change seems not to reach the control, nobody can tell whether it was raised, what the values were, or who was subscribed and whether weakly. When cloning fails because the derived type cannot be constructed, nothing records which settings object was being copied.

Please make property changes, listener registration and removal, and failed instance creation traceable through standard .NET tracing, under a source named after the class's full name. It must be silent by default, and notifications and exceptions must stay as they are.

The class is a relay: a dependency property changes, NotifyPropertyChanged hands the change to _propChangeListeners, and whoever is registered reacts. None of these steps leaves any record today. If a setting appears to have no effect, the possible causes are that the change is never raised, that it is raised with unexpected values, that nobody is registered, or that a weakly held listener is already gone. From the outside all four look the same, and a breakpoint in a shared base class is a poor way to separate them.

Creation has a similar gap. CreateInstanceCore calls Activator.CreateInstance on the runtime type, and the comment above it already warns that this throws when the type has no public parameterless constructor. The exception simply escapes. Depending on the runtime, its message may not name the type, and the stack shows this base method rather than the derived class. The method knows exactly which object it is copying, so this is the right place to record it.

I want the standard TraceSource from System.Diagnostics. It can be switched on through configuration without rebuilding, it has levels, and it lets an application choose where the output goes. Debug.WriteLine would vanish from release builds, which is where such questions tend to come up, and plain Trace calls would land in every application's output whether wanted or not. A TraceSource built from a name alone starts switched off, so an application that does nothing sees nothing new.

The source name comes from typeof(ProjectSettingsBase).FullName. One source for the whole family is enough, because each message names the concrete type anyway. ProjectTaskSettings derives from this class, for example, and its output then arrives under the same source as that of any other derived settings class. Four small event ids separate failed creation, property changes, additions and removals, so a trace listener can filter on the kind of event instead of parsing text.

Levels follow severity. A failed creation is an Error, because the clone cannot proceed. The rest is Verbose, since property changes may be frequent. A team can therefore leave the source at Error and hear only about broken settings types, then raise it to Verbose while chasing a notification problem.

For the failure I catch Exception rather than only MissingMethodException. A constructor that exists but throws arrives here as a TargetInvocationException, and that is just as hard to place. I log the whole exception, so an inner one is included, and then use a bare throw. Wrapping it in a new exception with a nicer message is tempting, but it would change the type that callers catch today. With the rethrow they get the same exception object as before.

In NotifyPropertyChanged I trace before forwarding. A listener may well respond by setting another property on the same object, and writing the outer change first keeps the output in causal order. It also means the change is on record even if a listener throws. The property name is now read once into a local and used for both the message and the notification, so the trace cannot disagree with what listeners receive. The item, the name and the args passed on are the same as now.

Take a property called Example on a ProjectTaskSettings object going from false to true. Under the present lines the listeners are told and nothing else happens. Under the new lines with Verbose on, they are told the same, and beforehand the source writes the type's full name, a # and an identity number, then ": Example changed from 'False' to 'True'". If the old value is null it reads '(null)', while an empty string reads '', so the two can be told apart. With the source off, the output is nothing, as today.

Several settings objects of one type can be alive at once, so the type name alone is not enough. I add RuntimeHelpers.GetHashCode, which ignores any override and never runs listener code. It is not guaranteed to be unique, but it is good enough to match an addition with its removal in one session. The helper also accepts null, because a null listener passed in must meet whatever the list does with it and must not fail first inside the diagnostics.

Additions are traced after the list has accepted the listener, with the word weak or strong taken from useWeakReference. That word is the most useful part: a strong entry with no later removal suggests a leak, and a weak one suggests why a listener goes quiet. For removal I word the message as a request, since the call here does not tell me whether the listener was in the list, and claiming that it was would mislead.

Cost matters because these paths may be hot. Each Verbose message sits behind a Switch.ShouldTrace check, so with the source off there is no string building and no ToString on property values. With it on, ToString of arbitrary values does run, and one that throws would surface in the setter. I accept that for an opt-in diagnostic mode instead of swallowing errors in here.

A test should attach a recording trace listener to a source of that name, which probably needs configuration since the field is private. It should pin that a change yields one event with id 2 carrying the name and both values, that adding weakly and strongly produces different words, and that a derived type without a usable constructor yields one Error event while the original exception still reaches the caller. With tracing off, it should check that listeners still get the same item, name and args.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Windows;
 using System.Xaml;
@@ -31,6 +32,18 @@
 		/// AddListener.
 		/// </summary>
 		private PropertyChangeListenerList _propChangeListeners;
+
+		/// <summary>
+		/// Diagnostic output shared by all settings objects. The source is named after this class
+		/// and stays silent until the application switches it on.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(ProjectSettingsBase).FullName);
+
+		// Event ids, so that a trace listener can filter on the kind of event.
+		private const int TraceIdCreateFailed = 1;
+		private const int TraceIdPropertyChanged = 2;
+		private const int TraceIdListenerAdded = 3;
+		private const int TraceIdListenerRemoved = 4;
 
         #endregion // Member Variables
 
@@ -71,18 +84,52 @@
 			// Freezable cloning calls this; using GetType() creates the derived type rather than
 			// this abstract one, and Activator throws if that type lacks a public parameterless
 			// constructor.
-			return (System.Windows.Freezable)Activator.CreateInstance(this.GetType());
+			try
+			{
+				return (System.Windows.Freezable)Activator.CreateInstance(this.GetType());
+			}
+			catch (Exception ex)
+			{
+				// The exception itself may not say which settings type could not be created.
+				_traceSource.TraceEvent(TraceEventType.Error, TraceIdCreateFailed,
+					"{0}: could not create a new instance of this type: {1}", DescribeObject(this), ex);
+				throw;
+			}
 		}
 
 		#endregion //CreateInstanceCore
 		#region NotifyPropertyChanged
 		internal void NotifyPropertyChanged( DependencyPropertyChangedEventArgs e )
 		{
+			string propertyName = DependencyPropertyUtilities.GetName( e.Property );
+
+			// Traced before the listeners run, so that changes they make in turn appear after
+			// this one.
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, TraceIdPropertyChanged,
+					"{0}: {1} changed from '{2}' to '{3}'",
+					DescribeObject(this), propertyName, e.OldValue ?? "(null)", e.NewValue ?? "(null)");
+			}
+
 			// Listeners receive this object as the item, the dependency property's name as the
 			// property, and the original args as extraInfo.
-			this._propChangeListeners.OnPropertyValueChanged(this, DependencyPropertyUtilities.GetName( e.Property ), e);
+			this._propChangeListeners.OnPropertyValueChanged(this, propertyName, e);
 		}
 		#endregion //NotifyPropertyChanged
+		#region DescribeObject
+		/// <summary>
+		/// Returns the type name and an identity number, which tells apart objects of the same
+		/// type in the trace output.
+		/// </summary>
+		private static string DescribeObject( object item )
+		{
+			if (item == null)
+				return "(null)";
+
+			return item.GetType().FullName + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(item);
+		}
+		#endregion //DescribeObject
 		#endregion // Methods
 
 		#region ISupportPropertyChangeNotifications
@@ -96,6 +143,13 @@
 		void ITypedSupportPropertyChangeNotifications<object, string>.AddListener( ITypedPropertyChangeListener<object, string> listener, bool useWeakReference )
 		{
 			this._propChangeListeners.Add( listener, useWeakReference );
+
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, TraceIdListenerAdded,
+					"{0}: added {1} listener {2}",
+					DescribeObject(this), useWeakReference ? "weak" : "strong", DescribeObject(listener));
+			}
 		}
 
 		#endregion //ISupportPropertyChangeNotifications.AddListener
@@ -105,6 +159,13 @@
 		void ITypedSupportPropertyChangeNotifications<object, string>.RemoveListener( ITypedPropertyChangeListener<object, string> listener )
 		{
 			this._propChangeListeners.Remove(listener);
+
+			// Worded as a request, since the listener may not have been registered.
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, TraceIdListenerRemoved,
+					"{0}: removal requested for listener {1}", DescribeObject(this), DescribeObject(listener));
+			}
         }
 
 		#endregion //ISupportPropertyChangeNotifications.RemoveListener
